The Show Settings toolbar button decides between hiding and showing the formatting options window only from whether its frame is "visible". A frame that is open but sits behind another tab in its group, or is collapsed to an auto-hide tab, still counts as visible. In that state the first click hides a window the user cannot see, so the button appears to do nothing, and a second click is needed to show it. The button should bring a covered or collapsed window to the front, and hide it only when it is actually on screen.

OnExecute looks up the formatting options pane with FindToolWindow, passing false so that nothing is created. If a pane exists, it casts the pane's Frame to IVsWindowFrame. When IsVisible() returns S_OK it calls Hide() and returns. Any other case falls through to FormattingOptionsWindow.ShowAsync(0, true). The whole toggle therefore rests on what IsVisible means.

IsVisible answers whether the frame is open in the shell, not whether the user can see it. A tool window docked as a tab behind another tab, or pinned to an auto-hide strip and slid away, is open, so IsVisible returns S_OK for it. The current code then hides it. From the user's side nothing changes on screen, because the window was already out of sight. Only the next click, when IsVisible no longer returns S_OK, reaches ShowAsync and brings it up. The comment above the check even says a hidden frame falls through to showing it, which is right, but it does not cover a frame that is open and covered.

IVsWindowFrame has an IsOnScreen method that reports exactly this through an out int: non-zero when the frame is really on screen, zero when it is open but covered by a sibling tab or collapsed to auto-hide. The toggle becomes a three-way choice. Open and on screen means hide, as today. Open but not on screen means call Show() on the frame, which activates its tab or slides out the auto-hide panel. Not open, or no pane at all, means fall through to ShowAsync as today.

I put the IsOnScreen call in a small private helper, IsFrameOnScreen, instead of writing it inline. The COM call has an out parameter and an HRESULT to check, and the helper keeps the branch in OnExecute readable. The helper also needs its own ThrowIfNotOnUIThread, because thread analyzers expect every method that touches IVsWindowFrame to assert the UI thread. OnExecute has already asserted it, so the check costs nothing there.

I considered dropping IsVisible and deciding only from IsOnScreen. I keep IsVisible as the outer gate. A frame that was closed earlier is not open, and letting it reach the existing ShowAsync path keeps the creation and show logic in one place. IsOnScreen only needs to separate the two open states. I also considered calling Show() unconditionally for any open frame that is not on screen, without checking the result. Show returns an HRESULT, though, and if the shell refuses to show the frame, falling through to ShowAsync gives the toolkit a second try at no cost. So Show() returns early only when it reports S_OK.

Edge cases follow from the HRESULTs. If IsOnScreen itself does not return S_OK, the helper reports true, so the button keeps its current hide behaviour rather than behaving oddly on a shell that cannot answer. If the frame cast fails, frame is null and the code falls through to ShowAsync as before. A floating window is on screen when it is shown, so it is still hidden on a click. A window on another monitor counts the same way, since IsOnScreen does not care which monitor shows it. Exceptions from IsOnScreen or Show land in the existing catch, which logs them through DebugLogger, the same as other failures in this handler.

Take an example. The settings window is docked as the second tab in a group where another tab is active. Today IsVisible returns S_OK, Hide() runs, the handler returns, and the screen does not change. With the new check, IsOnScreen sets onScreen to 0, IsFrameOnScreen returns false, and Show() brings the tab to the front and returns S_OK. The first click shows the window. In the second example the window is already the active tab. IsVisible returns S_OK, onScreen is non-zero, and Hide() runs exactly as it does now.

No caller sees a different signature. The package still calls InitializeAsync with itself, and the command registration does not change. The file header describes the toggle as "if visible, hide", so it has to say that only an on-screen frame is hidden and a covered one is brought forward. The comment above the IsVisible check has to be rewritten for the same reason.

A test should pin down the three frame states against a fake IVsWindowFrame. Visible and on screen must call Hide and never Show. Visible but with onScreen 0 must call Show and not Hide. A Show that fails must reach ShowAsync. IsVisible returning S_FALSE must skip both frame calls and go straight to ShowAsync. When IsOnScreen returns a failure code, the test should confirm that the handler hides the frame, matching today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers the toolbar's Show Settings button as a toggle for the formatting options tool window.
- * If an existing window frame is visible, the button hides it. Otherwise it shows the window,
- * creating it if needed. InitializeAsync stores the package in a static field, which OnExecute
+ * If an existing window frame is open and actually on screen, the button hides it. If it is open but
+ * covered by another tab or collapsed to auto-hide, the button brings it to the front. Otherwise it
+ * shows the window, creating it if needed. InitializeAsync stores the package in a static field, which OnExecute
  * uses to look the window up, so InitializeAsync must have run before the button is clicked.
  */
 using System;
@@ -55,11 +56,21 @@
                 var existingPane = _package.FindToolWindow(typeof(VelvoTec.ToolWindows.FormattingOptionsWindow.Pane), 0, false);
                 if (existingPane != null) {
                     var frame = existingPane.Frame as Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame;
-                    // IsVisible returns S_OK only when the frame is shown. Any other result,
-                    // including a hidden existing frame, falls through to showing it.
+                    // IsVisible returns S_OK when the frame is open, even if it sits behind another
+                    // tab or is collapsed to an auto-hide tab. Only a frame that is on screen is
+                    // hidden; an open but covered frame is brought to the front instead. Any other
+                    // IsVisible result, including a hidden existing frame, falls through to showing it.
                     if (frame != null && frame.IsVisible() == Microsoft.VisualStudio.VSConstants.S_OK) {
-                        frame.Hide();
-                        return;
+                        if (IsFrameOnScreen(frame)) {
+                            frame.Hide();
+                            return;
+                        }
+
+                        // Covered or collapsed: bring it forward. If the frame refuses, fall
+                        // through and let ShowAsync try.
+                        if (frame.Show() == Microsoft.VisualStudio.VSConstants.S_OK) {
+                            return;
+                        }
                     }
                 }
                 
@@ -77,5 +88,22 @@
                 DebugLogger.LogException("ToolbarShowSettings.OnExecute", ex);
             }
         }
+
+        /// <summary>
+        /// Reports whether an open frame is actually on screen. A frame docked behind another tab
+        /// or collapsed to an auto-hide tab is open but not on screen. If the shell cannot answer,
+        /// the frame is treated as on screen so the button keeps its hide behaviour.
+        /// </summary>
+        private static bool IsFrameOnScreen(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame) {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(IsFrameOnScreen));
+
+            int onScreen;
+            int hr = frame.IsOnScreen(out onScreen);
+            if (hr != Microsoft.VisualStudio.VSConstants.S_OK) {
+                return true;
+            }
+
+            return onScreen != 0;
+        }
     }
 }
